When tanks are imported from an EPANET input file, some values are filled in or left out without a word. A tank missing from the quality data gets 0, a mixing row without a model gets model 1, and a tank without coordinates simply has no point. Levels that contradict each other, such as an initial level above the maximum, also go unremarked. After the tank section has been updated, the importing code should be able to find out, per tank ID, which of these cases apply, so that users know which tanks to check. The imported values themselves must not change.

UpdateSection enriches each parsed tank with data from other sections, and in several spots it makes a decision for the user. The decisions are sensible, but nothing outside the method can learn that they were made. Once the method returns, a value read from the input file and a value made up by the import look identical, and that is the gap I want to close.

The quality case is the clearest. When there is any quality data, INITIAL_QUALITY is set to the value found for the tank, or to 0d if the tank is not there. Suppose the quality data holds only J1 with 0.5 and the tank is T1. Today T1 ends up with 0 and that is all. With my change T1 still ends up with 0, but it is also recorded with AssumedInitialQuality. A tank listed with an explicit 0 is not recorded, so the two zeros can finally be told apart.

Mixing follows the same pattern. If a tank's mixing row lacks MIXING_MODEL, the import writes (Int16)1. I keep that default and add AssumedMixingModel beside it. I do not record a fraction that defaults to null: in EPANET the fraction matters only to the two-compartment model, so a missing one is normal for most tanks and recording it would bury the useful entries.

Coordinates differ slightly, because nothing is assumed. Points is assigned inside a nested block, and when that block is not reached the tank just has no such entry. I test for the key after the block rather than adding an else inside it. An else would cover only the case where there are coordinates but not for this tank; checking the key also covers a file with no coordinates at all, and it leaves alone a tank that already carries Points from somewhere else.

The fourth case belongs to tanks alone: the levels. EPANET expects the initial level to lie between the minimum and the maximum. Take T1 with initial 25, minimum 5 and maximum 20. The loop goes from checking that the ID is not empty straight to the quality data, so nothing there notices that 25 is above 20. With the new check T1 is recorded with InconsistentLevels, and its three levels stay exactly as parsed.

I considered correcting the levels, for instance by clamping 25 to 20. I decide against it because the importer cannot know which of the numbers is the typing error; the maximum may be the wrong one. A silent correction would also add one more invisible decision to a method whose problem is invisible decisions. Reporting leaves the choice with the person who knows the network.

The result is a dictionary from tank ID to a flags enum, exposed as IssuesByTank. One tank can have several problems at once, and flags hold that without a list per tank. I prefer this to ready-made message strings because the caller can then pick its own wording and language. A tank with nothing to report does not appear at all, so an empty dictionary means there is nothing to check.

The comparison needs numbers, while the parsed values are held as plain objects. I turn each one into invariant text and use double.TryParse, which returns false for a missing or unreadable value. A direct conversion could throw, and the empty catch at the end of UpdateSection would swallow the exception and end the enrichment early. A diagnostic must not be able to cost the user any imported data, so a level that cannot be read simply takes no part in the comparison.

Because any level may be absent, I compare in pairs: minimum against maximum, initial against minimum, initial against maximum. With a minimum of 10, a maximum of 5 and no initial level, the first pair alone is enough to record the tank. Equality is accepted everywhere, so a tank whose initial level is exactly its minimum, or whose three levels coincide, is not recorded.

Repeated calls need care. I start UpdateSection with a fresh dictionary, ahead of the check for parsed entries, so a second run never mixes its findings with those of the first, and a section without entries ends with an empty result. Creating a new instance rather than clearing the old one also means that a caller still holding the earlier result does not see it change underneath.

The empty catch stays as it is. If something does throw halfway through, the dictionary holds only what was recorded up to that point, just as the tanks hold only what was assigned up to that point. Changing how failures are handled would be a different decision with its own consequences for callers, and this feature does not depend on it.

The constructor keeps its signature, so the code that builds the section with new ImportedTankSection(project, userDefinedSpatialReference) compiles and behaves as before. That code probably hands the section on as its base type, in which case a caller that wants the issues has to cast to the tank section first. I leave the base class alone, since two of the four issues, levels and mixing, make sense only for tanks.

If two entries share the same tank ID, their issues are combined under that one ID. I think that is acceptable, because the ID is what the user will look up in the input file, and the entry there is what needs correcting. The step count in ProcessorStepsRequired stays at twice FeatureCount, since the checks are a handful of lookups inside the existing loop and need no progress of their own.

A test should pin down each flag on its own, then one tank with several: T1 with levels 25, 5 and 20, no coordinates and no quality row beside a J1 row should give InconsistentLevels, MissingCoordinates and AssumedInitialQuality together. It should also assert that INITIAL_QUALITY is still 0 and the mixing default still 1, that a complete tank is absent from the dictionary, that an initial level equal to the maximum is accepted, and that a second call does not carry over old findings.

@@ -5,12 +5,14 @@
  * Unlike the junction and reservoir sections, it assigns through the indexer, so existing values
  * are overwritten instead of raising an error. The one exception is the reaction coefficient,
  * which is set only when it is absent. The junction section separately reads these tanks' IDs and
- * Elevation_ values.
+ * Elevation_ values. UpdateSection also records in IssuesByTank, per tank ID, what the import had
+ * to assume or could not find, and levels that contradict each other.
  */
 namespace FOG.Project.FOG4Epanet
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using ESRI.ArcGIS.Geometry;
 
@@ -21,6 +23,48 @@
     internal sealed class ImportedTankSection :
         EpanetInpImportSection
     {
+        #region MyTypes
+
+        /// <summary>
+        /// What the user should check on an imported tank. One tank can have several issues.
+        /// </summary>
+        [Flags]
+        public enum TankIssues
+        {
+            /// <summary>
+            /// Nothing to check.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The minimum level is above the maximum, or the initial level is outside them.
+            /// </summary>
+            InconsistentLevels = 1,
+
+            /// <summary>
+            /// Quality data is present but not for this tank, so its initial quality was set to 0.
+            /// </summary>
+            AssumedInitialQuality = 2,
+
+            /// <summary>
+            /// The tank has no coordinate point.
+            /// </summary>
+            MissingCoordinates = 4,
+
+            /// <summary>
+            /// The tank's mixing row has no model, so the default model was set.
+            /// </summary>
+            AssumedMixingModel = 8
+        }
+
+        #endregion
+
+        #region MyFields
+
+        private IDictionary<string, TankIssues> m_issuesByTank = new Dictionary<string, TankIssues>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -50,6 +94,18 @@
         #region MyProperties
 
         /// <summary>
+        /// Issues found by the last UpdateSection call, by tank ID. Tanks without issues are not
+        /// listed.
+        /// </summary>
+        public IDictionary<string, TankIssues> IssuesByTank
+        {
+            get
+            {
+                return m_issuesByTank;
+            }
+        }
+
+        /// <summary>
         /// Two progress steps per parsed feature.
         /// </summary>
         public override int ProcessorStepsRequired
@@ -66,6 +122,9 @@
 
         public override void UpdateSection(IDictionary<InputSections, EpanetInpImportSection> inputSections)
         {
+            // A new instance, so that a result already handed out does not change.
+            m_issuesByTank = new Dictionary<string, TankIssues>();
+
             if (m_parsedSection != null && m_parsedSection.Count > 0)
             {
                 try
@@ -112,9 +171,19 @@
                                 String tankID = fieldValue as String;
                                 if (!String.IsNullOrEmpty(tankID))
                                 {
+                                    if (HasInconsistentLevels(parsedValues))
+                                    {
+                                        this.AddIssue(tankID, TankIssues.InconsistentLevels);
+                                    }
+
                                     //se abbiamo dati di qualità
                                     if ((qualityValues != null) && (qualityValues.Count > 0))
                                     {
+                                        if (!qualityValues.ContainsKey(tankID))
+                                        {
+                                            this.AddIssue(tankID, TankIssues.AssumedInitialQuality);
+                                        }
+
                                         // When any quality data is present, a tank missing from it
                                         // gets 0.
                                         parsedValues[EpanetStructureConstants.Tanks.INITIAL_QUALITY] = (qualityValues.TryGetValue(tankID, out fieldValue) ? fieldValue : 0d);
@@ -148,6 +217,12 @@
                                         }
                                     }
 
+                                    // Also covers a file without any coordinates.
+                                    if (!parsedValues.ContainsKey("Points"))
+                                    {
+                                        this.AddIssue(tankID, TankIssues.MissingCoordinates);
+                                    }
+
                                     //se abbiamo dati di mescolamento
                                     if ((mixingValues != null) && (mixingValues.Count > 0))
                                     {
@@ -160,6 +235,11 @@
                                             IDictionary<string, object> mixingDatas = fieldValue as IDictionary<string, object>;
                                             if (mixingDatas != null)
                                             {
+                                                if (!mixingDatas.ContainsKey(EpanetStructureConstants.Tanks.MIXING_MODEL))
+                                                {
+                                                    this.AddIssue(tankID, TankIssues.AssumedMixingModel);
+                                                }
+
                                                 // The mixing model defaults to Int16 1 when the
                                                 // mixing row lacks it, and the fraction defaults to
                                                 // null.
@@ -177,6 +257,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds an issue to those already recorded for the tank.
+        /// </summary>
+        private void AddIssue(string tankID, TankIssues issue)
+        {
+            TankIssues knownIssues;
+            m_issuesByTank.TryGetValue(tankID, out knownIssues);
+            m_issuesByTank[tankID] = knownIssues | issue;
+        }
+
+        /// <summary>
+        /// Compares the levels in pairs, so that a missing level only drops its own comparisons.
+        /// </summary>
+        private static bool HasInconsistentLevels(ParsedValuesSection parsedValues)
+        {
+            double initialLevel;
+            double minLevel;
+            double maxLevel;
+            bool hasInitial = TryGetLevel(parsedValues, EpanetStructureConstants.Tanks.INITIAL_LEVEL, out initialLevel);
+            bool hasMin = TryGetLevel(parsedValues, EpanetStructureConstants.Tanks.MIN_LEVEL, out minLevel);
+            bool hasMax = TryGetLevel(parsedValues, EpanetStructureConstants.Tanks.MAX_LEVEL, out maxLevel);
+
+            return (hasMin && hasMax && minLevel > maxLevel)
+                || (hasInitial && hasMin && initialLevel < minLevel)
+                || (hasInitial && hasMax && initialLevel > maxLevel);
+        }
+
+        /// <summary>
+        /// Reads a level as a number. A missing or unreadable level gives false, not an exception.
+        /// </summary>
+        private static bool TryGetLevel(ParsedValuesSection parsedValues, string fieldName, out double level)
+        {
+            level = 0d;
+            object fieldValue;
+            return parsedValues.TryGetValue(fieldName, out fieldValue)
+                && double.TryParse(Convert.ToString(fieldValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out level);
+        }
+
         #endregion
     }
 }
